Three world generation tests each spell out the same start, configure and finish sequence, with a row of bare flags and an empty string whose meaning has to be worked out every time. Only the same-seed test checks that the generator did not crash. The forest and boss place tests run on to their own asserts, so a crash there shows up as a misleading failure about something else. Matching an entity to its location is written out twice as well. State each of these once, have every fully generated world checked for a crash, and keep all existing checks.

Three tests drive the manager along its whole path: create a `WorldGenerationManager`, call `StartGenerating` with a config from `CreateGameConfig`, then call `FinishGenerating`. The sequence is the same each time. Only the size, the seed and the biome really vary, yet each call also repeats two fixed `false` values, a third flag and a `null!` second argument, so a reader has to compare long argument lists to see what a test is actually asking for.

The copies have also drifted apart. The same-seed test asserts that `WorldGeneratorContext.WorldGeneratorCrash` is false once it has finished. The forest test and the 576 by 576 plains test call `FinishGenerating`, drop what it returns and go straight on. If the generator crashes in one of those two, the first thing to fail is probably an assert about biomes or an owl egg, read from whatever the static state holds. That points whoever investigates at the wrong place.

So the first step is one private method, `GenerateWorld`, that takes a size, a seed and an optional biome, runs the sequence, asserts that nothing crashed and returns the files. The crash check belongs inside it because it is a precondition of every later assert on the generated state, not a property that one test happens to care about. This is the one change in behaviour: two tests gain a check, and none loses one.

The flag before the fixed `false` follows the biome in all three calls. It is true with `BiomeIds.Forest` and `BiomeIds.Plains`, and false when the last argument is an empty string. I derive it from whether a biome is given, so no test can pass the two out of step. I use null for "no fixed biome" and turn it into the empty string only where the config is made. Passing both the flag and the string through the method would keep the very awkwardness I want gone.

The config values stay exactly as they are. A 64 by 64 world with seed 58 and no biome is configured today as `false, false, false, 58, ""`. Under the new method `biomeId` is null, so `biomeId != null` gives false and `biomeId ?? ""` gives the empty string, which is the same list. The forest world is configured as `false, true, false, 0, BiomeIds.Forest`. Calling with seed 0 and `BiomeIds.Forest` gives true for the flag and passes the biome through, which again matches.

The check for a `game_state` entry stays in the same-seed test. I could move it into the shared method and return nothing, but whether the saved files are complete is something that test sets out to prove, whereas the other two only need a generated world to look at. Returning the list lets the one interested test inspect it and the others ignore it. The order there stays the same too: the crash assert comes first and the file assert second, so a crash is still reported as a crash.

The second repetition is how an entity is tied to its location. The forest test picks the entrance whose `locationId` parameter equals the dungeon's id as a string, and the boss place loop uses the same expression for a boss location without a dungeon. Both rely on one convention, the string form of a Guid under a fixed key, which is explained only beside the first use. `BelongsToLocation` holds the expression and its explanation together, so both call sites simply say what they look for.

I keep it as a predicate and do not make it a lookup that returns the entity. The forest test searches only the entrances it has already collected and requires exactly one match, while the loop searches all entities in `ServerGameState`. A lookup over all entities would widen the first search, and that might fail if some other entity carries the same dungeon id. With a predicate, each caller keeps its own collection and its own demand for a single match.

Entities without parameters still need care. For an entity whose `Parameters` is null, the present expression yields null, which is not equal to the id string, so the entity is passed over. One whose parameters lack `locationId` is passed over in the same way. The predicate keeps the null-conditional access and `GetValueOrDefault`, so neither case throws. The one assumption is that both kinds of location have a Guid as `Id`. The comment beside the entrance says so for the dungeon, and it is almost certainly so for the boss location.

Comments have to follow the code. The one above the local `Generate` helper credits its own asserts with catching a crash, which stops being accurate once the crash assert lives in the shared method, so I reword it. No new test is needed: the three tests exercise the shared method both with and without a biome, and the two that match entities exercise the predicate. What they should go on pinning is unchanged, with an explicit crash check now in front of it.

@@ -33,23 +33,43 @@
 [Collection(SharedDataCollection.Name)]
 public class WorldGenerationTests
 {
+    /// <summary>
+    /// Generates a whole world along the manager's start-then-finish path and returns the files to
+    /// write as (path, object) pairs. The world itself is left in the static game state. A crash of
+    /// the generator fails the calling test at once.
+    /// </summary>
+    /// <param name="size">The size of the world in tiles.</param>
+    /// <param name="seed">The seed the world is generated from.</param>
+    /// <param name="biomeId">The biome the whole world is made of, or null to fix none.</param>
+    private static List<(string filePath, object dataObject)> GenerateWorld(Point size, int seed, string? biomeId = null)
+    {
+        var manager = new WorldGenerationManager();
+        manager.StartGenerating(WorldGenerationManager.CreateGameConfig(size, false, biomeId != null, false, seed, biomeId ?? ""), null!);
+        List<(string filePath, object dataObject)> files = manager.FinishGenerating();
+        Assert.False(WorldGeneratorContext.WorldGeneratorCrash);
+        return files;
+    }
+
+    /// <summary>
+    /// Tells whether an entity belongs to the dungeon or boss location of the given id. An entity
+    /// names its location through the string form of that Guid in its locationId parameter.
+    /// </summary>
+    private static bool BelongsToLocation(ServerEntityModel entity, Guid locationId)
+    {
+        return entity.Parameters?.GetValueOrDefault("locationId") == locationId.ToString();
+    }
+
     [Fact]
     public void ANewWorldIsGeneratedTheSameFromItsSeedWithThreeFlintsByWaterNearItsSpawnKeepsNothingOfTheGameBeforeAndGivesItsGameStateToSave()
     {
         // Local helper that generates a full 64 by 64 world from the given seed and returns the
-        // tiles it left in ServerGameState. Its asserts make a crash, or a result with no
-        // game_state entry, fail the calling test at once.
+        // tiles it left in ServerGameState. A crash, or a result with no game_state entry, fails
+        // the calling test at once.
         WorldTile[,] Generate(int seed)
         {
-            var manager = new WorldGenerationManager();
             // The seed is the only argument that differs between the two calls, so any difference
             // in the tiles comes from state carried over rather than from the config.
-            manager.StartGenerating(WorldGenerationManager.CreateGameConfig(new Point(64, 64), false, false, false, seed, ""), null!);
-            // FinishGenerating returns the files to write as (path, object) pairs, and the game
-            // state must be among them.
-            List<(string filePath, object dataObject)> data = manager.FinishGenerating();
-            Assert.False(WorldGeneratorContext.WorldGeneratorCrash);
-            Assert.Contains(data, file => file.filePath == "game_state");
+            Assert.Contains(GenerateWorld(new Point(64, 64), seed), file => file.filePath == "game_state");
             // The tiles are read from the static game state, so the returned array is whatever the
             // latest generation left there.
             return ServerGameState.WorldTiles;
@@ -102,10 +122,8 @@
     [Fact]
     public void ANewWorldHoldsItsBiomeAndPlacesOfInterestWithTheDungeonsTheyLeadInto()
     {
-        var manager = new WorldGenerationManager();
         // Forest is passed as the biome, so every tile's biome is expected to be Forest.
-        manager.StartGenerating(WorldGenerationManager.CreateGameConfig(new Point(64, 64), false, true, false, 0, BiomeIds.Forest), null!);
-        manager.FinishGenerating();
+        GenerateWorld(new Point(64, 64), 0, BiomeIds.Forest);
 
         Assert.All(ServerGameState.BiomeIds.Cast<string>(), biome => Assert.Equal(BiomeIds.Forest, biome));
         // A small and a tiny place: each map places a dungeon entrance, the small one's (the boss place of its size, which fits any
@@ -117,9 +135,7 @@
         DungeonLocationModel dungeon = Assert.Single(ServerGameState.DungeonLocations.Values);
         Assert.Equal("boss:di_inferi", dungeon.PoiDataId);
         Assert.Equal("di_inferi_arena", Assert.Single(dungeon.Rooms.Values).DataId);
-        // An entrance links to its dungeon through the string form of the dungeon's Guid in its
-        // locationId parameter.
-        ServerEntityModel entrance = Assert.Single(entrances, entity => entity.Parameters?.GetValueOrDefault("locationId") == dungeon.Id.ToString());
+        ServerEntityModel entrance = Assert.Single(entrances, entity => BelongsToLocation(entity, dungeon.Id));
         Assert.Equal(entrance.Position.ToVector2().ToPoint(), dungeon.EntrancePosition);
         Assert.Equal(DungeonState.Undiscovered, dungeon.State);
         // Each place kept is one of the squares looked at, of its size (the debug views draw both).
@@ -135,11 +151,9 @@
     [Fact]
     public void ANewWorldHoldsEachBossPlaceOnceInAnAreaOfItsSizeWithItsLocationWhichTheOwlsQuestDiscovers()
     {
-        var manager = new WorldGenerationManager();
         // A 576 by 576 plains world in which the loop below expects every boss place that has no
         // biome restriction.
-        manager.StartGenerating(WorldGenerationManager.CreateGameConfig(new Point(576, 576), false, true, false, 0, BiomeIds.Plains), null!);
-        manager.FinishGenerating();
+        GenerateWorld(new Point(576, 576), 0, BiomeIds.Plains);
 
         // Each is shown where its dungeon's entrance stands, the owl's where its egg, which takes its place, stands.
         var areas = WorldGeneratorContext.WorldGenerator!.PoiTree;
@@ -154,7 +168,7 @@
             // it is expected at the entity whose locationId names this location, converted with
             // ToScreenSpace. Only the owl's location is expected to be Discovered.
             Vector2 shownAt = ServerGameState.DungeonLocations.Values.SingleOrDefault(dungeon => dungeon.PoiDataId == poi.Id)?.EntrancePosition.ToVector2()
-                              ?? ServerGameState.Entities.Values.Single(entity => entity.Parameters?.GetValueOrDefault("locationId") == location.Id.ToString()).Position.ToScreenSpace();
+                              ?? ServerGameState.Entities.Values.Single(entity => BelongsToLocation(entity, location.Id)).Position.ToScreenSpace();
             Assert.Equal((shownAt, poi.Id == "boss:owl" ? BossLocationState.Discovered : BossLocationState.Undiscovered), (location.IconLocation, location.LocationState));
         }
 
